AnswerBlankItem is shown on answer pages, but it never tells anyone when one of its values changes. If Content, Prefix, Suffix or ContentType is set after a page has bound to the blank, the page can keep showing the old answer text or treat it as the wrong kind of content. We want a bound view to follow such changes, including the values worked out from them, AnswerType and FullAnswerText. The values themselves, and how a blank is created and filled, must stay as they are. This matters because a student could otherwise be looking at an outdated reference answer.

AnswerBlankItem is a plain class today. Content, ContentType, Prefix and Suffix are auto-properties, and the class implements no notification interface. Two further values are computed on each read: AnswerType comes from ContentType, and FullAnswerText is Prefix, Content and Suffix joined together. Every read is correct at the moment it happens. What is missing is any signal that a read should happen again.

That matters because blanks are changed after they are created. The reference answer page model starts with an empty AnswerBlankItem in its Answer property, and it also writes the placeholder "(点击查看)" into Answer.Content. Replacing the whole Answer object is the page model's business to announce, but a write to a property inside the blank can only be announced by the blank itself. Whether the page currently shows something stale depends on whether the write comes before or after the binding reads the value, so the right result probably rests on statement order at the moment. The blank should not make its users care about that.

Take a blank with Prefix "x = ", Content "5" and Suffix " cm". FullAnswerText gives "x = 5 cm". If Content becomes "6", the next read gives "x = 6 cm", but under the present lines nothing is raised, so a label bound to FullAnswerText has no reason to read again and stays at "x = 5 cm". With the new setter, the same assignment stores "6" and then raises PropertyChanged for Content and for FullAnswerText, and a handler that reads back inside the event gets "x = 6 cm".

The second example is the kind of content. A fresh blank has a null ContentType, so AnswerType is Text. Setting ContentType to "1" makes AnswerType Latex, again silently today. A view that picks its renderer from AnswerType would go on drawing LaTeX source as ordinary text. After the change the setter raises ContentType and AnswerType. FullAnswerText does not depend on ContentType, so it is not raised there, just as AnswerType is not raised for Content, Prefix or Suffix.

The shortest route would be to declare INotifyPropertyChanged and an event and let PropertyChanged.Fody, which the project already relies on, rewrite the setters. It would probably work out the two computed names as well. I still prefer to write these four setters out. The part that is easy to get wrong here is the link from a stored value to a computed one that has no setter of its own, and I want that link readable in the source and not resting on how the weaver analyses getters. The price is four longer properties, which I accept for a class this small. I also considered having callers swap in a new AnswerBlankItem on every change, but that spreads the duty over each page and is easily forgotten.

Because the class now implements the interface, the weaver will look at it too. I name the raising method OnPropertyChanged, make it protected and give it a single string parameter, which is the shape the weaver recognises, so it should leave alone the names a setter already raises. That still has to be checked in a built assembly: one assignment to Content should give one event per name, not two. Editable and Tag remain auto-properties, and the weaver will probably add a raise to them, which is harmless.

I do not compare old and new values before raising. Assigning the same text again therefore raises the events again, and a binding simply re-reads an equal value. The order inside the setter is what counts: the field is stored first, so any handler sees the new state. With no subscriber, as while a blank is being filled from JSON, the null-conditional call does nothing.

For existing code the surface stays compatible. The property names and types are the same, the parameterless construction still works, and the expressions for AnswerType and FullAnswerText are untouched. A null Prefix or Suffix still joins as an empty string. The only thing a caller can notice is the new event. An event is not a property, so it should not show up in any serialized form of the blank.

A test should subscribe to a blank, set each of the four properties in turn and collect the names. Content, Prefix and Suffix should each give their own name plus FullAnswerText, and ContentType should give its own name plus AnswerType. It should also read FullAnswerText inside the handler, to pin down that the value is stored before the event goes out.

@@ -20,21 +20,67 @@
 
     /// <summary>
     /// One blank of a title. ContentType "0" is text, "1" LaTeX, "2" a picture whose file name is
-    /// in Content.
+    /// in Content. The setters of the shown values raise PropertyChanged themselves, also for
+    /// AnswerType and FullAnswerText, which are computed from them.
     /// </summary>
-    public class AnswerBlankItem
+    public class AnswerBlankItem : INotifyPropertyChanged
     {
-        public string Content { get; set; }
+        private string _content;
+        public string Content
+        {
+            get => _content;
+            set
+            {
+                _content = value;
+                OnPropertyChanged(nameof(Content));
+                OnPropertyChanged(nameof(FullAnswerText));
+            }
+        }
         public bool Editable { get; set; }
-        public string ContentType { get; set; }
-        public string Prefix { get; set; }
-        public string Suffix { get; set; }
+        private string _contentType;
+        public string ContentType
+        {
+            get => _contentType;
+            set
+            {
+                _contentType = value;
+                OnPropertyChanged(nameof(ContentType));
+                OnPropertyChanged(nameof(AnswerType));
+            }
+        }
+        private string _prefix;
+        public string Prefix
+        {
+            get => _prefix;
+            set
+            {
+                _prefix = value;
+                OnPropertyChanged(nameof(Prefix));
+                OnPropertyChanged(nameof(FullAnswerText));
+            }
+        }
+        private string _suffix;
+        public string Suffix
+        {
+            get => _suffix;
+            set
+            {
+                _suffix = value;
+                OnPropertyChanged(nameof(Suffix));
+                OnPropertyChanged(nameof(FullAnswerText));
+            }
+        }
         public string Tag { get; set; }
 
         public AnswerContentType AnswerType =>
             ContentType == "1" ? AnswerContentType.Latex : ContentType == "2" ? AnswerContentType.Image : AnswerContentType.Text;
 
         public string FullAnswerText => Prefix + Content + Suffix;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
